The penalty request quick search only works when the whole text is found in one field. Someone who types a name together with a penalty word, or a word together with a date such as "late 2024-03-05", gets no rows. No single column holds that phrase, and the date is only recognised when it is the entire text. Quick search should treat each word separately. A row is returned when every word matches one of the usual fields, and a word written as yyyy-MM-dd matches the penalty or creation day. Single-word searches must return the same rows as today.

The quick search path in GetAllQueryable hands the request query to ApplayQuickSearch when IsQuickSearch is set and SrchQuickSearch is non-empty. That method builds one large OR predicate. The complete SrchQuickSearch string is tested by substring against the employee name, the section names, the department status names, the penalty names and the comment. It is compared for equality with the employee code, the section code and the penalty code. Before that, it is passed whole to TryParseExact with "yyyy-MM-dd", and when that succeeds the parsed date is compared with the day of PenaltyDate and CreationDate.

So the entire text is one unit. A row matches only if some single field contains the whole phrase or equals it. Take the input "late 2024-03-05". TryParseExact fails because the string is more than a date, so dateNewFromat stays null and both date comparisons are false. No name, comment or status text contains "late 2024-03-05", so nothing matches and the result is empty. Even "Ahmed late", a name plus a penalty word, fails in the same way. A quick search box people type several words into should not behave like this. The fault is in how the text is interpreted, not in the fields that are searched.

I want AND across words and OR across fields. The text is split on whitespace. For each word I apply a separate Where clause containing the same OR predicate the method uses now, built for that word. Chaining Where calls on the IQueryable makes EF Core combine them with AND in one SQL statement. Each word becomes its own parameter. The visibility filter and the ordering that GetAllQueryable adds afterwards still sit on top of the result, so the quick search results stay limited to the user's own and assigned employees.

The predicate cannot call a helper method inside the lambda, because EF Core could not translate that. So I build it in a private static method that takes the word and returns an Expression<Func<PenaltyRequest, bool>>. The lambda only captures the word and its parsed date, as the current code captures search.SrchQuickSearch and dateNewFromat, so the translation stays the same per word. This needs a using for System.Linq.Expressions. The date parsing moves into that method, so each word is tried as a date on its own with the same format, culture and style flags. That is why "2024-03-05" inside a longer text starts to work.

The code suggests another approach: keep the single predicate and OR the phrase against each word inside it. That would widen the search and never narrow it, so "late 2024-03-05" would return every late-arrival penalty plus everything on that day. Users expect more words to narrow the list. Another option is to compose the word predicates into one expression with an expression visitor. That is more code than a chain of Where calls and gives the same SQL. The Where chain is the simplest correct form.

I also remove the duplicate pair of RequestStatusName and RequestStatusNameEn checks. The current predicate lists them twice. Repeating them once per word would only make the SQL longer, and dropping the copies changes no result.

Splitting lives in a second private static helper. It splits on space, tab, carriage return and line feed with RemoveEmptyEntries, so runs of spaces do not create empty words. It also drops repeated words with OrdinalIgnoreCase. A repeated word would add an identical AND clause and cannot change the result. The separators and the date format become private static fields, the separators used by the splitting helper and the date format by the predicate helper.

The main edge case is text with no words in it. Today, when SrchQuickSearch is "   ", IsNullOrEmpty is false, so the quick search branch runs and looks for three spaces as a substring. If splitting produced zero words, no Where clause would be added and every visible row would come back, which is a silent widening. So when the text is null or whitespace, the helper returns the raw text as the single word. The behaviour is then exactly what it is today. This also covers a direct caller of the public ApplayQuickSearch passing a null text: it gets the same single predicate built from null as before, rather than a failure from Split.

Single-word input keeps its results. For "15" the helper yields one word, "15", and the predicate is the same OR over the same fields. Employee 15 and any name, comment or status containing "15" still match. For the word "second" used against the repository, the pending request whose text contains it is still the only row returned. For multi-word input, any row that matched the whole phrase by substring also contains each of its words in that same field, so those rows still match.

There is one narrow exception: the three equality fields. A section code that itself contains a space would have matched "A 1" by equality before. Now "A" and "1" are tested separately and only match if they appear in some other field. Section codes and penalty codes are probably short codes without spaces, and the employee code is numeric, so I accept this. I will still check the section data before relying on it.

Now the example from the start under the new code. "late 2024-03-05" becomes two words. The first adds a clause that keeps rows whose penalty name, comment, employee name or status contains "late". Whether "Late arrival" matches a lowercase "late" depends on the database collation, as the current substring checks already do, and it is probably case-insensitive. The second word parses to 5 March 2024 and adds a clause that keeps rows whose PenaltyDate or CreationDate falls on that day. Because the second word is not a substring of any name, the date is what makes those rows match. The result is the late penalties on that day instead of an empty list.

The detailed-filter branch is unaffected. The if condition in GetAllQueryable stays as it is, so the detailed filters still run whenever quick search is off or the text is empty. I only update the comment there to say that every word must match. The file header describes the listing as "a free-text quick search", and that would now be misleading, so I reword that sentence to describe the word-by-word behaviour.

Nothing else moves. ApplayQuickSearch keeps its public name and signature, the returned query is still untracked, and GetAll still sorts by CreationDate descending. The parameters the interface and unit of work expose are unchanged, so the existing repository test lines compile and return what they return now.

A test should pin four cases. Two words that occur in different fields of one request find it, while a request matching only one of the words is excluded. A word in yyyy-MM-dd form combined with a name word narrows to that day. A single-word search returns the same codes as before, for example the "second" case. Whitespace-only text returns the same rows as the current substring search, not every visible row. One more case is worth having: repeating a word, as in "late late", gives the same rows as "late".

@@ -3,8 +3,9 @@
  * The add, edit, remove and signature methods only stage changes in the context, and the caller
  * must save them. AddRequestsFiles is the exception and saves at once. Filtered listing first
  * limits rows to employees the searching user may see, then applies either the detailed filters or
- * a free-text quick search. Penalty history is read with Dapper from a branch or payroll database,
- * chosen by a config row. Disposing the repository also disposes the context it was given.
+ * a word-by-word quick search in which every word of the text must match some field. Penalty
+ * history is read with Dapper from a branch or payroll database, chosen by a config row. Disposing
+ * the repository also disposes the context it was given.
  */
 using DAL.Workflow.ApplicationContext;
 using DAL.Workflow.Entities;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Text;
 
 namespace DAL.Workflow.Repositories.AdministrativeRequests
@@ -29,6 +31,17 @@
         /// NullReferenceException.
         /// </summary>
         private WorkflowContext _context;
+
+        /// <summary>
+        /// Characters that separate the words of a quick search text.
+        /// </summary>
+        private static readonly char[] QuickSearchSeparators = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// A quick search word in this form is also compared with the day of PenaltyDate and
+        /// CreationDate.
+        /// </summary>
+        private const string QuickSearchDateFormat = "yyyy-MM-dd";
 
         public PenaltyRequestRepo(WorkflowContext context)
         {
@@ -152,7 +165,8 @@
             }
             else if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
             {
-                // The quick search is used on its own, in place of every detailed filter above.
+                // The quick search is used on its own, in place of every detailed filter above;
+                // every word of the text must match at least one searched field.
                 requestResult = ApplayQuickSearch(search, requestResult);
             }
 
@@ -166,35 +180,16 @@
         public IQueryable<PenaltyRequest> ApplayQuickSearch(RequestSearchModel search,
             IQueryable<PenaltyRequest> lstRequests)
         {
-            DateTime? dateNewFromat = null;
-            // Text that parses as yyyy-MM-dd sets a date that matches the day of PenaltyDate or
-            // CreationDate; other text leaves it null.
-            if (DateTime.TryParseExact(search.SrchQuickSearch, "yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo,
-                            System.Globalization.DateTimeStyles.AdjustToUniversal, out var queryBackingDate))
-                dateNewFromat = queryBackingDate;
-
-            // Names, comment and status texts match by substring, while employee code, section
-            // code and penalty code must equal the text exactly. For example, "15" matches
-            // employee 15 and any name containing "15".
-            lstRequests = lstRequests.AsNoTracking().Where(p =>
-                p.EmployeesCodeNavigation.Name.Contains(search.SrchQuickSearch)
-                || p.EmployeeCode.ToString() == search.SrchQuickSearch
-                || p.EmployeesCodeNavigation.SectionCode == search.SrchQuickSearch
-                || p.EmployeesCodeNavigation.SectionCodeNavigation.Name.Contains(search.SrchQuickSearch)
-                || p.EmployeesCodeNavigation.SectionCodeNavigation.ArabicName.Contains(search.SrchQuickSearch)
-                || p.DepartmentApprovalStatusNavigation.RequestStatusName.Contains(search.SrchQuickSearch)
-                || p.DepartmentApprovalStatusNavigation.RequestStatusNameEn.Contains(search.SrchQuickSearch)
-                || p.PenaltiesListNavigation.Name.Contains(search.SrchQuickSearch)
-                || p.Comment.Contains(search.SrchQuickSearch)
-                || p.PenaltiesListNavigation.Arabic_Name.Contains(search.SrchQuickSearch)
-                || p.PenaltiesListNavigation.PenaltyCode.ToString() == search.SrchQuickSearch
-                || p.DepartmentApprovalStatusNavigation.RequestStatusName.Contains(search.SrchQuickSearch)
-                || p.DepartmentApprovalStatusNavigation.RequestStatusNameEn.Contains(search.SrchQuickSearch)
-
-                || p.PenaltyDate.Date == dateNewFromat
-                || p.CreationDate.Date == dateNewFromat
-                ).AsQueryable();
-            return lstRequests;
+            // The text is split into words and each word adds its own Where clause, so a row is
+            // kept only when every word matches one of the searched fields. For example,
+            // "late 2024-03-05" keeps late penalties dated or created on that day, and a single
+            // word behaves as a single-word search always has.
+            lstRequests = lstRequests.AsNoTracking();
+            foreach (var term in GetQuickSearchTerms(search.SrchQuickSearch))
+            {
+                lstRequests = lstRequests.Where(BuildQuickSearchTermPredicate(term));
+            }
+            return lstRequests.AsQueryable();
         }
 
         public PenaltyRequest GetById(long id)
@@ -375,6 +370,50 @@
             }
             return conectionString;
         }
+
+        private static List<string> GetQuickSearchTerms(string quickSearch)
+        {
+            // Text with no words in it (null or only whitespace) stays a single term, so it is
+            // searched exactly as given instead of matching every row. Repeated words are kept
+            // once because a second identical clause cannot change the result.
+            if (string.IsNullOrWhiteSpace(quickSearch))
+            {
+                return new List<string> { quickSearch };
+            }
+
+            return quickSearch
+                .Split(QuickSearchSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static Expression<Func<PenaltyRequest, bool>> BuildQuickSearchTermPredicate(string term)
+        {
+            DateTime? termDate = null;
+            // A word that parses as yyyy-MM-dd sets a date that matches the day of PenaltyDate or
+            // CreationDate; other words leave it null.
+            if (DateTime.TryParseExact(term, QuickSearchDateFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo,
+                            System.Globalization.DateTimeStyles.AdjustToUniversal, out var parsedDate))
+                termDate = parsedDate;
+
+            // Names, comment and status texts match the word by substring, while employee code,
+            // section code and penalty code must equal the word exactly. For example, "15"
+            // matches employee 15 and any name containing "15".
+            return p =>
+                p.EmployeesCodeNavigation.Name.Contains(term)
+                || p.EmployeeCode.ToString() == term
+                || p.EmployeesCodeNavigation.SectionCode == term
+                || p.EmployeesCodeNavigation.SectionCodeNavigation.Name.Contains(term)
+                || p.EmployeesCodeNavigation.SectionCodeNavigation.ArabicName.Contains(term)
+                || p.DepartmentApprovalStatusNavigation.RequestStatusName.Contains(term)
+                || p.DepartmentApprovalStatusNavigation.RequestStatusNameEn.Contains(term)
+                || p.PenaltiesListNavigation.Name.Contains(term)
+                || p.Comment.Contains(term)
+                || p.PenaltiesListNavigation.Arabic_Name.Contains(term)
+                || p.PenaltiesListNavigation.PenaltyCode.ToString() == term
+                || p.PenaltyDate.Date == termDate
+                || p.CreationDate.Date == termDate;
+        }
         #endregion
     }
 }
